Re-initialising the runtime list gauge disposes the rows that are still on display, then empties the bound list in place before the new rows exist. The view can therefore show dead rows and then none, and the emptying happens on whatever thread starts the rebuild, though a bound list has to be modified on the UI thread. Rows should instead change in one step: the full new set, or an empty list when the device has no runtime list or the gauge is disposed. Old rows are disposed only afterwards, and a failed build should leave the current rows alone.

InitGauge begins a rebuild by tearing down. Inside the lock it walks VisibleRuntimes, disposes every RuntimeListItem and clears the collection, and only then checks whether the current device has a firmware runtime list. The replacement collection is filled after that and assigned through the property at the very end. Between those two moments the collection the view is bound to holds first disposed items and then nothing at all.

There are two separate faults in that order. One is visual: the list goes through a state nobody asked for, because the old rows die before their successors exist. The other is about threads. OnDispose goes to the trouble of using Dispatcher.Invoke, and its comment says a WPF-bound ObservableCollection has to be modified on the UI thread. InitGauge calls Clear on that same bound collection with no such hop. If a rebuild ever starts on a worker thread, WPF's collection view normally rejects the change with a NotSupportedException. Whether any caller does that today still has to be checked, but the lock suggests that more than one thread is expected.

The cure is already half present, since InitGauge finishes by assigning a whole new collection through the setter. A property change is something WPF bindings marshal to the UI thread by themselves, unlike collection change events. So I make that the only way rows ever change: build the new set completely, assign it, then dispose what was replaced. A small private method, ReplaceRuntimes, holds the last two steps so that the order is written down once.

Wrapping the existing dispose-and-clear in a Dispatcher.Invoke, as OnDispose does, is the obvious alternative, and I decide against it. InitGauge holds runtimesLock at that point, so a worker waiting for the UI thread while the UI thread waits for the lock would deadlock. It would also keep the empty interval. Editing the live collection row by row to match the configuration has the same thread problem, and it would need to know whether an existing row stays valid after a device change, which I would rather not assume.

Take a gauge showing three rows and a device that has a runtime list, with three runtimes configured. Under the present lines the three rows are disposed, the bound collection drops to a count of 0 and raises a reset, and later a different collection with three rows arrives. Under the new lines the bound collection keeps its three live rows until the property changes once, straight to a collection of three new rows, and the three old ones are disposed after that.

Now take the same three rows with CurrentDevice null. Today the rows are disposed, the same collection object ends with a count of 0, and InitGauge returns early. With the change, ReplaceRuntimes receives a fresh empty collection, the old rows are disposed, and the early return stays. That return still comes before the TitleIsVisible notification and before _initRequired is set to false, so I keep both of those as they are; probably the flag is what makes the gauge try again later. The count a reader of VisibleRuntimes gets is 0 either way, though the object is a different one.

That difference in identity is the one thing code elsewhere could notice. Anyone who keeps a reference to the old collection, instead of reading the property again, no longer sees it emptied; it stays filled with disposed rows. The view constructs this view model and calls UpdateLiveData on it, and neither of those depends on the collection object. The list itself is probably reached through a binding to the property, which follows the change. I put the rule on the property as a comment so that later code reads the property afresh.

For a short time old and new rows are alive together, which is not the case today. That is harmless if a RuntimeListItem's Dispose releases only what that instance holds, which is probably so, but it has to be checked in case it touches the shared runtime reference. A second limit is that on a worker thread the binding update may be queued, so the old rows can be disposed slightly before the view redraws. If building a row throws, the assignment is never reached and the current rows remain live, where today they are already gone. Rows built before the failure are still not disposed, just as now.

OnDispose should follow the same rule, so its own loop and Clear give way to ReplaceRuntimes with an empty collection, still inside Dispatcher.Invoke. It keeps its null check and still does not take the lock, so it gains no new way to block. In the same stretch of InitGauge, numDisplayedRuntimes is computed and assigned but drives nothing in the rebuild, so it goes as well.

A test should subscribe to PropertyChanged and to the old collection's CollectionChanged, then rebuild. It should see one change of VisibleRuntimes, no event from the old collection, and old rows not yet disposed when the property change fires. A second case should run with no firmware runtime list and expect an empty list, disposed old rows, no TitleIsVisible notification and an untouched _initRequired. A third should make building fail and expect the previous collection to be in place with its rows undisposed.

@@ -1,9 +1,10 @@
 /*
- * Builds one RuntimeListItem per configured runtime reference for a list-style gauge. InitGauge
- * disposes and clears the current items under a lock. It stops if the current device has no
- * firmware runtime list; otherwise it builds a fresh collection carrying the ShowLoggedValues
- * setting and swaps it in through the property setter so bindings see the new collection.
- * UpdateLiveData does nothing here, and OnDispose disposes the items on the UI dispatcher thread.
+ * Builds one RuntimeListItem per configured runtime reference for a list-style gauge. Under a
+ * lock, InitGauge builds a fresh collection carrying the ShowLoggedValues setting, swaps it in
+ * through the property setter so bindings see the new collection, and only then disposes the old
+ * items. If the current device has no firmware runtime list, an empty collection is swapped in
+ * instead. UpdateLiveData does nothing here, and OnDispose swaps in an empty collection and
+ * disposes the items on the UI dispatcher thread.
  */
 using CyreZa.Core;
 using Valvario.Common;
@@ -15,6 +16,10 @@
     {
         protected ObservableCollection<RuntimeListItem> _visibleRuntimes;
 
+        /// <summary>
+        /// The rows shown by the gauge. This class replaces the whole collection when the rows
+        /// change and never modifies one in place once it is assigned here.
+        /// </summary>
         public ObservableCollection<RuntimeListItem> VisibleRuntimes
         {
             get { return _visibleRuntimes; }
@@ -35,23 +40,13 @@
         {
             lock (runtimesLock)
             {
-                if (VisibleRuntimes != null)
-                {
-                    // Items are disposed before the clear so that none stays live after leaving
-                    // the list.
-                    foreach (RuntimeListItem item in VisibleRuntimes)
-                    {
-                        item.Dispose();
-                    }
-                    VisibleRuntimes?.Clear();
-                }
-
                 // Returning here leaves the list empty, skips the TitleIsVisible notification and
                 // leaves _initRequired unchanged.
                 if (_appController.CurrentDevice?.Firmware?.Runtimes == null)
-                { return; }
-
-                int numDisplayedRuntimes = (_appController.CurrentDevice.Firmware.Runtimes.Count - 1).LimitToRange(0, int.MaxValue);
+                {
+                    ReplaceRuntimes(new ObservableCollection<RuntimeListItem>());
+                    return;
+                }
 
                 ObservableCollection<RuntimeListItem> visibleRuntimes = new ObservableCollection<RuntimeListItem>();
 
@@ -62,14 +57,34 @@
                     visibleRuntimes.Add(item);
                 }
 
-                // Assigning through the setter replaces the collection object, so bound views get
-                // a property change rather than item events.
-                VisibleRuntimes = visibleRuntimes;
+                // The new rows are complete here; a failure before this point leaves the current
+                // rows in place.
+                ReplaceRuntimes(visibleRuntimes);
             }
 
             RaisePropertyChanged(nameof(TitleIsVisible));
 
             _initRequired = false;
+        }
+
+        /// <summary>
+        /// Puts a complete set of rows in place of the current one, then disposes the old rows.
+        /// </summary>
+        private void ReplaceRuntimes(ObservableCollection<RuntimeListItem> runtimes)
+        {
+            ObservableCollection<RuntimeListItem> replaced = VisibleRuntimes;
+
+            // Assigning through the setter replaces the collection object, so bound views get
+            // a property change rather than item events.
+            VisibleRuntimes = runtimes;
+
+            if (replaced == null)
+            { return; }
+
+            foreach (RuntimeListItem item in replaced)
+            {
+                item.Dispose();
+            }
         }
 
         public override void UpdateLiveData()
@@ -81,16 +96,10 @@
             Factory.Logger.Log("Disposing of GaugeRuntimeListViewModel", LogLevel.Debug);
             if (VisibleRuntimes != null)
             {
-                // Dispatcher.Invoke runs the clean-up synchronously on the UI thread, where a
-                // WPF-bound ObservableCollection has to be modified.
+                // Dispatcher.Invoke runs the clean-up synchronously on the UI thread, so a bound
+                // view is told of the empty list before the rows are disposed.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    foreach (RuntimeListItem item in VisibleRuntimes)
-                    {
-                        item.Dispose();
-                    }
-                    VisibleRuntimes?.Clear();
-                });
+                    ReplaceRuntimes(new ObservableCollection<RuntimeListItem>()));
             }
         }
     }
